The shared lobby setup for the tests is hard to follow. Some pieces it needs, such as the avatar, the part rows and the price tags, are already built by small named builders. The voice row, the set cards and the couple items are instead spelled out child by child in the middle of the setup, so the outline of the scene is lost among their details. Each of these three should be described in its own place, like the others, so that the setup reads as a list of what the lobby holds. The scene that tests get must stay exactly the same: names, components, child order and counts.

The lobby setup works at two levels at once. In some places it says only what the scene holds: a grid gets rows through ItemRow, the avatar prefab goes to Player, the boy goes to Chr. In three other places it drops down to the children of a single item and lists sprites, labels, colliders and marks. Someone who wants to know what the lobby contains has to read past the inside of a voice row, a set card and a couple item to find out.

The cause is simply that these three never got a builder of their own. The file already has the convention: ItemRow builds a grid row, PriceTag builds a tag, and each carries a short summary of its layout. Set cards and couple items are the same sort of thing, a button with a component whose fields point at its children, and both already rely on PriceTag for their tag. The voice row is the same sort of thing as Player: a prefab object that is filled in after loading.

So I give each of the three a private builder in that style: VoiceRow, SetCard and CoupleItem. VoiceRow takes the loaded prefab object, just as Player does two statements earlier, so the resource path stays in the setup, where the other prefabs are loaded. SetCard takes the grid, like ItemRow. CoupleItem takes the parent and the number, because its name depends on the number, and it returns the component, because the lobby keeps an array of them.

I considered one general item builder that takes a name, a component type and the children. The three do not share enough for that. A set card has a sprite array, a two-label array, a tag called "buySet" and two marks. A couple item has a single UI2DSprite, a single label, a tag called "price" and a TweenPosition on top of the button and collider. The voice row sets no fields at all. A common function would need so many parameters that its calls would be harder to read than the present code. Three small functions that each say what they build are plainer.

Order is the thing I have to guard. Scene scripts and tests of this kind probably reach children by position as well as by name, so a reshuffle could break them without any compile error. In the voice row the children are "check", "icon" and "text", at positions 0, 1 and 2, with "lock" before "eq" under the icon. The builder creates them in that sequence, and ItemLobbyVoice still goes on before any child exists. In the set card the sequence stays "sprite", "name", "points", "buySet", "mark0", "mark1".

The couple items deserve a closer look because of the condition on the boy. With boy at -1 the range has a count of 0, so the present lambda never runs and the array is empty. With the new form the range is the same, CoupleItem is never called, and the array is again empty. With boy at 0 the count is 2, and both forms make "itemCouple0" and then "itemCouple1" under the holder, each with its sprite, name and price tag. ToArray forces the work on the spot in both cases, so nothing is created later than today.

The comment above that statement explains that couple items read the boy's table on enable and are therefore present only in a boy's room. It explains the count, not the layout, so it belongs with the condition and stays where it is. The comment inside the card loop describes the layout of one card, so it moves onto SetCard as its summary. The other two builders get summaries of the same kind, since the layout is what a reader will look for there.

For the set cards the loop still runs twice, and its body becomes a single call. The loop then has the same shape as the one for the part rows right after it, which already calls ItemRow four times. Both cards are still named "set" when they are created, with UIButton and BoxCollider present before ItemPlayerSet is attached, so whatever that component does on waking meets the same object as before.

Nothing changes for other test classes. BroadcastTests and SideSceneTests use Open, Make, Add, Click, InfoPopup and Chr from this kit, and none of those is involved. The three builders stay private, as Player, ItemRow and PriceTag are, because only the lobby setup needs them. If another scene ever wants a set card, opening one up is a small step that can wait until then.

I do not think a new test is called for, since this is fixture code and its result is meant to be identical. What has to hold is that every test entering through the lobby passes with its assertions untouched, both for the player's own room and for a boy's. Those should notice a missing collider, a renamed child or a swapped label, provided they click the cards and couple items and read the voice rows, which I still want to confirm when I run them.

@@ -286,13 +286,7 @@
         Chr(ShopTests.At(share, 4, 1, 0));
         Player(Resources.Load<GameObject>("prefab/char/player"));
         Resources.Load<UI2DSprite>("prefab/ep");
-        GameObject voice = Resources.Load<GameObject>("prefab/itemLobbyVoice");
-        voice.AddComponent<ItemLobbyVoice>();
-        Make(voice, "check", typeof(UISprite), typeof(BoxCollider), typeof(UIButton));
-        GameObject icon = Make(voice, "icon");
-        Make(icon, "lock");
-        Make(icon, "eq", typeof(UISprite), typeof(UISpriteAnimation));
-        Add<UILabel>(voice, "text");
+        VoiceRow(Resources.Load<GameObject>("prefab/itemLobbyVoice"));
 
         Add<UILabel>(Make(root, "onair", typeof(UIButton)), "label");
         foreach (string name in new[] { "lblCurEpisode", "lblStoryBtn", "puBuyItem_lbl", "puBuyItem_lblTip" })
@@ -302,15 +296,7 @@
         Make(root, "room");
         GameObject sets = Make(Make(root, "setScroll", typeof(UIScrollView)), "GridPlayerSet", typeof(UIGrid));
         for (int i = 0; i < 2; i++)
-        {
-            // A set card: sprite, name, points, its price tag "buySet", and the two marks it picks from.
-            ItemPlayerSet card = Make(sets, "set", typeof(UIButton), typeof(BoxCollider)).AddComponent<ItemPlayerSet>();
-            card.sp = new[] { Add<UISprite>(card.gameObject, "sprite") };
-            card.lbl = new[] { Add<UILabel>(card.gameObject, "name"), Add<UILabel>(card.gameObject, "points") };
-            card.pt = PriceTag(card.gameObject, "buySet");
-            Make(card.gameObject, "mark0");
-            Make(card.gameObject, "mark1");
-        }
+            SetCard(sets);
         GameObject parts = Make(Make(root, "goPartsParent"), "GridPlayerParts");
         for (int i = 0; i < 4; i++)
             ItemRow(parts);
@@ -337,14 +323,7 @@
             Add<UILabel>(Make(lobby.gridBoyItem, name, typeof(UISprite), typeof(UIButton)), "label");
         ItemRow(lobby.gridBoyItem);
         // Couple items read the boy's table on enable, so they are there only in a boy's room.
-        lobby.itemCouple = Enumerable.Range(0, boy < 0 ? 0 : 2).Select(i =>
-        {
-            ItemCouple couple = Make(holder, "itemCouple" + i, typeof(UIButton), typeof(BoxCollider), typeof(TweenPosition)).AddComponent<ItemCouple>();
-            couple.sp2d = Add<UI2DSprite>(couple.gameObject, "sprite");
-            couple.lbl = Add<UILabel>(couple.gameObject, "name");
-            couple.pt = PriceTag(couple.gameObject, "price");
-            return couple;
-        }).ToArray();
+        lobby.itemCouple = Enumerable.Range(0, boy < 0 ? 0 : 2).Select(i => CoupleItem(holder, i)).ToArray();
         lobby.gridVoiceItem = Make(holder, "gridVoiceItem", typeof(UIGrid));
         lobby.btnRandomVoice = Add<UIButton>(holder, "toggleRandom");
         lobby.lblVoiceRate = Add<UILabel>(holder, "voiceRate");
@@ -361,6 +340,17 @@
         foreach (string part in new[] { "face", "hair", "acc", "eyebrow" })
             Add<UI2DSprite>(body, part);
         Add<UI2DSprite>(body.transform.Find("hair").gameObject, "extra");
+    }
+
+    /// <summary>A row of ItemLobbyVoice: its check button, its icon (lock, eq) and its text.</summary>
+    static void VoiceRow(GameObject go)
+    {
+        go.AddComponent<ItemLobbyVoice>();
+        Make(go, "check", typeof(UISprite), typeof(BoxCollider), typeof(UIButton));
+        GameObject icon = Make(go, "icon");
+        Make(icon, "lock");
+        Make(icon, "eq", typeof(UISprite), typeof(UISpriteAnimation));
+        Add<UILabel>(go, "text");
     }
 
     /// <summary>
@@ -380,6 +370,27 @@
         Add<UILabel>(Make(row, "package"), "label");
     }
 
+    /// <summary>A set card, a button: sprite, name, points, its price tag "buySet", and the two marks it picks from.</summary>
+    static void SetCard(GameObject grid)
+    {
+        ItemPlayerSet card = Make(grid, "set", typeof(UIButton), typeof(BoxCollider)).AddComponent<ItemPlayerSet>();
+        card.sp = new[] { Add<UISprite>(card.gameObject, "sprite") };
+        card.lbl = new[] { Add<UILabel>(card.gameObject, "name"), Add<UILabel>(card.gameObject, "points") };
+        card.pt = PriceTag(card.gameObject, "buySet");
+        Make(card.gameObject, "mark0");
+        Make(card.gameObject, "mark1");
+    }
+
+    /// <summary>The couple item of that number, a button: sprite, name and price tag.</summary>
+    static ItemCouple CoupleItem(GameObject parent, int no)
+    {
+        ItemCouple couple = Make(parent, "itemCouple" + no, typeof(UIButton), typeof(BoxCollider), typeof(TweenPosition)).AddComponent<ItemCouple>();
+        couple.sp2d = Add<UI2DSprite>(couple.gameObject, "sprite");
+        couple.lbl = Add<UILabel>(couple.gameObject, "name");
+        couple.pt = PriceTag(couple.gameObject, "price");
+        return couple;
+    }
+
     /// <summary>A price tag, a button: currency icon, price and price before the discount.</summary>
     static UI_PriceTag PriceTag(GameObject parent, string name)
     {
